In InitialPositionProperties, every setter repeats the same block to announce that readiness may have changed. The readiness check also spells out the same three-part test twice, once for the safe position and once for the dump position, and needs a comment on operator precedence to be read correctly. A new field or a changed readiness rule therefore has to be copied by hand, and a slip would go unnoticed. State each rule once. Public properties, their notifications and their order, the default names and the readiness results must all stay exactly as they are.

Each of the nine setters has the same shape. It calls UpdateName or UpdateValue with the incoming value, the backing field by ref and the property name, and if that call returns true it raises OnPropertyChanged for IsConfigured. Only the update call differs between properties. The four lines of condition and braces around it, and the notification inside, are identical everywhere, so a single rule is written out nine times.

The cost is less the length than what the repetition hides. A setter that forgot the notification would still store its value and would look almost like its neighbours in review. The symptom would be a bound view holding a stale readiness state after one particular field is edited. A rule that applies to every setter should have one place where it is written, and each setter should visibly go through it.

The readiness check has the same weakness on a smaller scale. The safe position needs a transform that is not null, a non-empty position name and a non-empty profile name. The dump position needs exactly those three things, with an exemption when useDumpPosition is false. The present lines write both tests in full, and the second one mixes || with && without parentheses. It carries a three-line comment that explains precedence, which is a good sign that the expression itself is doing too much.

The obvious way to shrink the setters is a pair of wrappers, one for names and one for values, which take the field by ref and do both the update and the notification. I decide against that. UpdateValue is called here with a GplTransform, an int and a bool, and a shared wrapper would have to be generic. That only compiles if UpdateValue is itself generic with no constraint my wrapper lacks. It probably is, but these calls would look the same if it were a set of overloads, and the refactoring should not depend on the answer.

So I leave every update call where it is, with the same arguments, and hand only its result to a small private method, RaiseIsConfiguredIfChanged. That method takes a bool and raises the notification for IsConfigured when it is true. The compiler resolves UpdateName and UpdateValue exactly as it does today, and the ref argument still points directly at the backing field. Nothing about the base class has to be assumed beyond what the present if statements already rely on.

Each setter then becomes a single expression, which matches the expression-bodied getter directly above it. The property name stays in the update call through nameof, so what is announced for the property itself does not shift. I also prefer this to having OnPropertyChanged infer a caller name, because the notification here is for a different property from the one being set and should say so explicitly.

Order matters to anything listening for changes. Today the update call runs to completion before the condition is evaluated, and the IsConfigured notification follows. In the new form the update call is an argument, so it is evaluated fully before the helper's body runs. Whatever the update raises for its own property, presumably a change event for the name it is given, still comes first, and IsConfigured still comes second.

Take SafeConfiguration holding 0 and an assignment of 3. Under the present lines, UpdateValue receives 3 and the field, and if it returns true, one IsConfigured notification is raised. Under the new lines the same call returns true, RaiseIsConfiguredIfChanged receives true and raises the same single notification. If UpdateValue returns false, say because 3 is assigned again, the present if is skipped, and the helper likewise does nothing.

It is tempting to stop signalling IsConfigured from the two configuration setters, since the readiness test reads neither number. I leave that alone. Today a successful update of SafeConfiguration or DumpConfiguration does raise the notification, and a view may use it as a cue to refresh. Dropping it would be a change in behaviour inside work that is meant to have none, so it deserves its own decision.

For readiness I add a private static method, IsPositionConfigured, which takes a transform, a position name and a profile name and returns the conjunction of the three existing conditions. Making it static keeps it honest: it can judge only what it is given. The null comparison and the string.IsNullOrEmpty calls carry over in the same order. I keep the two local variables and the final return, because they name the two halves well, and the dump exemption stays at the call site, since it says whether the test applies and not what the test is.

With the exemption reduced to !useDumpPosition || IsPositionConfigured(...), there is no mixed precedence left for a reader to untangle, so the old comment loses its subject. I replace it with a short one that states the intent: the dump fields count only while the dump position is in use. The short circuit also survives, so with useDumpPosition false the dump test is not evaluated at all.

A concrete case for the check: the safe transform is assigned, the safe names are "safe_location" and "safe_profile", useDumpPosition is true and dumpPosition is null. Today safeConfigured is true, dumpConfigured is false on the null transform, and the result is false. With the helper, the first call gives true and the second gives false, so the result is again false. Set useDumpPosition to false, and both forms yield true. An empty SafeProfileName makes both forms yield false whatever the dump side holds.

Other code leans on this type directly: the application settings combine IsConfigured with the project and gripper readiness, command generation reads the names, positions and configuration numbers, and the teaching steps read and assign the transforms. That is why no property name, type or accessor changes. Both new methods are private, so nothing outside gains a new name to depend on, and the constructor's assignments to the backing fields stay as they are.

A test worth having would subscribe to PropertyChanged, change each of the nine properties in turn, and require IsConfigured to be announced once after a real change and not at all when the update reports none. A second would walk the readiness table: each safe part missing in turn, then each dump part missing with the dump position both in use and not in use. Both should pass equally against the present code and the new, which is exactly what this refactoring has to show.

@@ -32,25 +32,13 @@
         public string SafePositionName
         {
             get => safePositionName;
-            set
-            {
-                if (UpdateName(value, ref safePositionName, nameof(SafePositionName)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => RaiseIsConfiguredIfChanged(UpdateName(value, ref safePositionName, nameof(SafePositionName)));
         }
 
         public GplTransform SafePosition
         {
             get => safePosition;
-            set
-            {
-                if (UpdateValue(value, ref safePosition, nameof(SafePosition)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => RaiseIsConfiguredIfChanged(UpdateValue(value, ref safePosition, nameof(SafePosition)));
         }
 
         /// <summary>
@@ -60,25 +48,13 @@
         public int SafeConfiguration
         {
             get => safeConfiguration;
-            set
-            {
-                if (UpdateValue(value, ref safeConfiguration, nameof(SafeConfiguration)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => RaiseIsConfiguredIfChanged(UpdateValue(value, ref safeConfiguration, nameof(SafeConfiguration)));
         }
 
         public string SafeProfileName
         {
             get => safeProfileName;
-            set
-            {
-                if (UpdateName(value, ref safeProfileName, nameof(SafeProfileName)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => RaiseIsConfiguredIfChanged(UpdateName(value, ref safeProfileName, nameof(SafeProfileName)));
         }
         
         /// <summary>
@@ -88,61 +64,31 @@
         public bool UseDumpPosition
         {
             get => useDumpPosition;
-            set
-            {
-                if (UpdateValue(value, ref useDumpPosition, nameof(UseDumpPosition)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => RaiseIsConfiguredIfChanged(UpdateValue(value, ref useDumpPosition, nameof(UseDumpPosition)));
         }
         
         public string DumpPositionName
         {
             get => dumpPositionName;
-            set
-            {
-                if (UpdateName(value, ref dumpPositionName, nameof(DumpPositionName)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => RaiseIsConfiguredIfChanged(UpdateName(value, ref dumpPositionName, nameof(DumpPositionName)));
         }
 
         public GplTransform DumpPosition
         {
             get => dumpPosition;
-            set
-            {
-                if (UpdateValue(value, ref dumpPosition, nameof(DumpPosition)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => RaiseIsConfiguredIfChanged(UpdateValue(value, ref dumpPosition, nameof(DumpPosition)));
         }
 
         public int DumpConfiguration
         {
             get => dumpConfiguration;
-            set
-            {
-                if (UpdateValue(value, ref dumpConfiguration, nameof(DumpConfiguration)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => RaiseIsConfiguredIfChanged(UpdateValue(value, ref dumpConfiguration, nameof(DumpConfiguration)));
         }
         
         public string DumpProfileName
         {
             get => dumpProfileName;
-            set
-            {
-                if (UpdateName(value, ref dumpProfileName, nameof(DumpProfileName)))
-                {
-                    OnPropertyChanged(nameof(IsConfigured));
-                }
-            }
+            set => RaiseIsConfiguredIfChanged(UpdateName(value, ref dumpProfileName, nameof(DumpProfileName)));
         }
         
         /// <summary>
@@ -153,11 +99,9 @@
         {
             get
             {
-                var safeConfigured = safePosition != null && !string.IsNullOrEmpty(SafePositionName) && !string.IsNullOrEmpty(SafeProfileName);
-                // && binds tighter than ||, so this reads as "dump not used, or transform, name
-                // and profile all set". For example, UseDumpPosition false with dumpPosition null
-                // still gives true.
-                var dumpConfigured = !useDumpPosition || dumpPosition != null && !string.IsNullOrEmpty(DumpPositionName) && !string.IsNullOrEmpty(DumpProfileName);
+                var safeConfigured = IsPositionConfigured(safePosition, SafePositionName, SafeProfileName);
+                // The dump fields count only while the dump position is in use.
+                var dumpConfigured = !useDumpPosition || IsPositionConfigured(dumpPosition, DumpPositionName, DumpProfileName);
                 
                 return safeConfigured && dumpConfigured;
             }
@@ -175,5 +119,28 @@
             dumpPositionName = "dump_location";
             dumpProfileName = "dump_profile";
         }
+
+        /// <summary>
+        /// Takes the result of UpdateName or UpdateValue and signals IsConfigured only when that
+        /// result is true. Every setter passes its update call through here.
+        /// </summary>
+        private void RaiseIsConfiguredIfChanged(bool changed)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(nameof(IsConfigured));
+            }
+        }
+
+        /// <summary>
+        /// The readiness rule shared by the safe and the dump position: the transform is assigned
+        /// and both names are non-empty. The configuration number has no bearing on it.
+        /// </summary>
+        private static bool IsPositionConfigured(GplTransform position, string positionName, string profileName)
+        {
+            return position != null
+                && !string.IsNullOrEmpty(positionName)
+                && !string.IsNullOrEmpty(profileName);
+        }
     }
 }
